Picking a scene in the choice dialogue does not end that choice cleanly. If the callback opens the dialogue again with a new pair of scenes, the new choice is wiped and hidden as soon as the callback returns. If the object is deactivated while showing, a later hide leaves the old names and callback stored. A choice should be fully over, with nothing left behind, before its callback runs, and hiding should always drop it. Callers will notice that the dialogue is already closed, and IsShowing false, inside the callback. Messages stay as they are.

Both click handlers follow the same order today. Each checks its stored name, invokes onSceneSelected with it inside a try block, and calls HideDialogue once the callback has returned or thrown. The comment above that call in the gallery handler says so outright: it runs after the callback so the callback still sees the stored state. That order is the root of the first problem, because the cleanup cannot tell whether the state it clears still belongs to the choice that was just made.

The callback is arbitrary caller code, and reopening the dialogue from it is a reasonable thing to do, for example to offer a second pair of scenes after the first pick. According to the header comment, ShowDialogue stores both names and the callback in fields. A nested call therefore overwrites currentGalleryScene, currentReplayScene and onSceneSelected while the outer click handler is still on the stack. When control comes back, the handler calls HideDialogue, which sees isShowing as true and nulls the values that were stored a moment ago.

Take a concrete case. The dialogue is open with "GalleryA" and "ReplayA", and the callback reacts to "GalleryA" by showing "GalleryB" and "ReplayB". Under the present lines, the gallery click invokes the callback with "GalleryA", the nested show stores the B names with isShowing true, and then the trailing HideDialogue sets all three fields to null and goes on to hide the dialogue. The player never gets to answer the second question, and no error is logged, since nothing threw.

With the new lines the same click copies the callback into a local, calls HideDialogue, and only then invokes the copy with "GalleryA". The fields are null at that moment, so the nested show fills them with "GalleryB" and "ReplayB". Nothing after the invocation touches them again; all that follows on success is a log line. The second dialogue stays open and its buttons have the right names to hand over.

The second problem sits in HideDialogue itself. It clears the names and the callback only inside if (isShowing), while OnDisable, by its own comment, drops the showing flag and keeps the rest. So any deactivation that happens before the hide turns the clearing into a no-op. The flag is being asked to mean both that the dialogue is visible and that there is state to release, and those two things come apart as soon as the object is disabled from somewhere else.

Again with values: the dialogue shows "GalleryA" and "ReplayA", something deactivates the object, and isShowing becomes false. A later HideDialogue skips the whole block, so currentGalleryScene is still "GalleryA" and onSceneSelected still points at the old callback. That keeps whatever the delegate targets referenced for no reason, and if the panel comes back on screen by some other route, a click would fire a choice that was supposed to be closed. With the guard gone, the same call leaves both names and the callback null.

I consider leaving the invocation where it is and having the handler check afterwards whether the stored callback is still the one it invoked. That fails for the obvious case where a caller passes the same method both times, as SceneChoiceButton does with OnSceneSelected; the delegates compare equal even though the second show is a new choice. A counter bumped on every show would distinguish them, but it adds a field whose only job is to compensate for cleaning up too late.

Closing first is simpler and needs no extra state. Its price is a visible difference: while the callback runs, IsShowing is now false, where today it is normally true. I think false is the more honest answer, since the player has already chosen. SceneChoiceButton reads IsShowing and passes both names with its callback, and those uses keep compiling unchanged. What its callback does in detail still has to be checked, in case it relies on the dialogue being open, though that seems unlikely for something that receives a scene name.

The copy of the callback has to be taken before HideDialogue, because the field is null afterwards. The scene name needs no such care: the handler passes it as an argument, so the shared method holds its own reference to the string when the field is cleared. I want a comment at the copy, as this is exactly the kind of ordering that someone would otherwise tidy away.

Both handlers need the identical correction, and after the opening log lines their bodies differ only in the stored name and in the word Gallery or Replay in the last error. Writing the new order out twice invites the two to drift apart, so I move it into one private method, SelectScene, that takes the option's label and the scene name. Each handler keeps its own opening log lines and then delegates. The label is only used to build the message for an empty name, which therefore reads the same as it does now for each button.

The other outcomes should hold still. An empty name still logs the error, invokes nothing and leaves the dialogue open, because that check comes before the hide. A null callback still closes the dialogue and logs that the scene will not load; the two merely happen in the opposite order. An exception from the callback is still caught and logged with its message and stack trace. The dialogue is closed in that case too, now because closing happened first and no longer because the catch lets a later call run.

One interaction deserves a second look. When closing deactivates the dialogue's own object, OnDisable runs in the middle of HideDialogue, before the callback. All it does, by its comment, is drop a flag that is already false by then, so it cannot disturb the local copy. The callback then runs while the object is inactive, which is fine for a plain method call; only code that starts a coroutine on the dialogue itself would mind, and that would probably be a strange thing for a caller to do.

I leave OnDisable's behaviour alone. Clearing the names there as well would mean that an object switched off and on again comes back with buttons that can only report a missing name, which is worse for the player than a choice that can still be answered. Its comment should say that the stored values last until the next hide or show, because that is now a dependable rule. The header, the note on onSceneSelected and the handler summaries also describe the old order and need to match the new one.

A test should pin the reopening case for both buttons: show one pair, have the callback show a second pair, click, and assert that IsShowing is true and that a further click delivers a name from the second pair. Another should record IsShowing inside the callback and expect false. A third should deactivate the object while showing, call HideDialogue, and check that a subsequent click invokes nothing. A throwing callback is worth keeping alongside them, asserting that the dialogue ends up closed and that the exception does not escape the click.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button dialogue that lets the player pick between a gallery scene and a replay
  * scene, and reports the choice through a callback from the caller. A caller passes both names and
- * a callback to ShowDialogue, which stores them in fields. A button click hands the matching name
- * to that callback, and HideDialogue then clears the stored state. The visible part is
+ * a callback to ShowDialogue, which stores them in fields. A button click closes the dialogue
+ * through HideDialogue, which clears the stored state, and then hands the matching name to that
+ * callback, so the callback is free to open the dialogue again. The visible part is
  * dialoguePanel when it is assigned, otherwise this GameObject itself; Awake and HideDialogue
  * choose that target the same way. isShowing and hasInitialized keep Awake from hiding a dialogue
  * that ShowDialogue has just activated.
@@ -25,8 +26,8 @@
     [SerializeField] private Button replayButton;
 
     /// <summary>
-    /// Callback from the latest ShowDialogue call; HideDialogue sets it back to null only while
-    /// isShowing is true.
+    /// Callback from the latest ShowDialogue call; HideDialogue always sets it back to null, so
+    /// SelectScene takes a copy before closing.
     /// </summary>
     private Action<string> onSceneSelected;
     private string currentGalleryScene;
@@ -232,15 +233,13 @@
     /// </summary>
     public void HideDialogue()
     {
-        // State is cleared only while showing, but the visual target is hidden either way, so a
-        // second call just hides it again.
-        if (isShowing)
-        {
-            isShowing = false;
-            currentGalleryScene = null;
-            currentReplayScene = null;
-            onSceneSelected = null;
-        }
+        // The choice is dropped even when isShowing is already false: OnDisable may have reset the
+        // flag earlier, and the names and callback must not outlive the dialogue. A second call
+        // finds nothing stored and just hides the visual target again.
+        isShowing = false;
+        currentGalleryScene = null;
+        currentReplayScene = null;
+        onSceneSelected = null;
 
         // Hide panel if we have a separate dialogue panel
         if (dialoguePanel != null)
@@ -260,8 +259,9 @@
     public bool IsShowing => isShowing && (dialoguePanel != null ? dialoguePanel.activeSelf : gameObject.activeSelf);
 
     /// <summary>
-    /// Deactivation from any source drops the showing flag but keeps the stored names and callback;
-    /// IsShowing also reads false whenever the visual target is inactive.
+    /// Deactivation from any source drops the showing flag but keeps the stored names and callback
+    /// until the next HideDialogue or ShowDialogue call; IsShowing also reads false whenever the
+    /// visual target is inactive.
     /// </summary>
     void OnDisable()
     {
@@ -269,9 +269,8 @@
     }
 
     /// <summary>
-    /// Hands the stored gallery name to the callback, then closes. An exception from the callback
-    /// is caught and logged, so HideDialogue still runs. With an empty name nothing is invoked and
-    /// the dialogue stays open.
+    /// Closes the dialogue, then hands the gallery name that was stored to the callback. With an
+    /// empty name nothing is invoked and the dialogue stays open.
     /// </summary>
     void OnGalleryButtonClicked()
     {
@@ -279,38 +278,11 @@
         Debug.Log($"SceneChoiceDialogue: Current gallery scene: '{currentGalleryScene}'");
         Debug.Log($"SceneChoiceDialogue: Callback is {(onSceneSelected != null ? "SET" : "NULL")}");
         
-        if (!string.IsNullOrEmpty(currentGalleryScene))
-        {
-            if (onSceneSelected != null)
-            {
-                Debug.Log($"SceneChoiceDialogue: Invoking callback with scene: '{currentGalleryScene}'");
-                try
-                {
-                    onSceneSelected.Invoke(currentGalleryScene);
-                    Debug.Log($"SceneChoiceDialogue: Callback invoked successfully");
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError($"SceneChoiceDialogue: Error invoking callback: {ex.Message}\n{ex.StackTrace}");
-                }
-            }
-            else
-            {
-                Debug.LogError($"SceneChoiceDialogue: Callback is null! Scene will not load.");
-            }
-            // Runs after the callback, so the callback still sees the stored state; it also runs
-            // when the callback was null or threw.
-            HideDialogue();
-        }
-        else
-        {
-            Debug.LogError($"SceneChoiceDialogue: Gallery scene name is not set!");
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnGalleryButtonClicked with the stored replay name; the same catch, null-callback
-    /// and empty-name paths apply.
+        SelectScene("Gallery", currentGalleryScene);
+    }
+
+    /// <summary>
+    /// Mirrors OnGalleryButtonClicked with the stored replay name; both end in SelectScene.
     /// </summary>
     void OnReplayButtonClicked()
     {
@@ -318,30 +290,44 @@
         Debug.Log($"SceneChoiceDialogue: Current replay scene: '{currentReplayScene}'");
         Debug.Log($"SceneChoiceDialogue: Callback is {(onSceneSelected != null ? "SET" : "NULL")}");
         
-        if (!string.IsNullOrEmpty(currentReplayScene))
-        {
-            if (onSceneSelected != null)
-            {
-                Debug.Log($"SceneChoiceDialogue: Invoking callback with scene: '{currentReplayScene}'");
-                try
-                {
-                    onSceneSelected.Invoke(currentReplayScene);
-                    Debug.Log($"SceneChoiceDialogue: Callback invoked successfully");
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError($"SceneChoiceDialogue: Error invoking callback: {ex.Message}\n{ex.StackTrace}");
-                }
-            }
-            else
-            {
-                Debug.LogError($"SceneChoiceDialogue: Callback is null! Scene will not load.");
-            }
-            HideDialogue();
-        }
-        else
-        {
-            Debug.LogError($"SceneChoiceDialogue: Replay scene name is not set!");
+        SelectScene("Replay", currentReplayScene);
+    }
+
+    /// <summary>
+    /// Ends the current choice and reports it. The dialogue is closed before the callback runs, so
+    /// a callback that calls ShowDialogue again keeps its new choice. An exception from the
+    /// callback is caught and logged.
+    /// </summary>
+    /// <param name="optionName">Label of the clicked option, used in the error message.</param>
+    /// <param name="sceneName">Stored scene name of the clicked option.</param>
+    void SelectScene(string optionName, string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError($"SceneChoiceDialogue: {optionName} scene name is not set!");
+            return;
+        }
+
+        // Copied first, because HideDialogue sets the field back to null.
+        Action<string> callback = onSceneSelected;
+        HideDialogue();
+
+        if (callback == null)
+        {
+            Debug.LogError($"SceneChoiceDialogue: Callback is null! Scene will not load.");
+            return;
+        }
+
+        Debug.Log($"SceneChoiceDialogue: Invoking callback with scene: '{sceneName}'");
+        try
+        {
+            // Nothing after this call may touch the stored state; it can belong to a new choice.
+            callback.Invoke(sceneName);
+            Debug.Log($"SceneChoiceDialogue: Callback invoked successfully");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"SceneChoiceDialogue: Error invoking callback: {ex.Message}\n{ex.StackTrace}");
         }
     }
 
